The series list can only be fetched whole. Anyone who needs one agent's series, or just the ones a desktop currently holds, has to take every row the web service returns and sift through them afterwards. When fetching the list, it should be possible to ask for series that match some search words across series, code and agent, regardless of case, accents or word order. It should also be possible to limit it by desktop state and by mobile state, alone or combined. Asking for the list as today must still return every series in the same table.

The method that lists the series, obtenerSeries, takes no arguments. It fills a row for every item it handles and adds that row to the table unconditionally, so the only answer it can give is the complete list. A company with a few series does not notice this. With many agents, finding the series of one of them, or seeing which ones a desktop holds, means reading the full table or filtering it again outside.

The need is for a narrower question, not a different answer. The table already has what is needed to decide: Serie, Código and Agente as text, and Escritorio and Móvil as flags. I do not need another field from the service, nor another column. What is missing is a way for the caller to say what it wants, and a check at the point where the row goes into the table.

I make the criteria optional parameters of the existing method instead of writing a second listing method. A second one would either repeat the column setup and the filling or wrap the first, and the two could drift apart. The series form binds the result of the call without arguments straight to its grid, and a test calls it the same way and then selects the row for ZB. Both keep compiling, because every new parameter has a default, and with those defaults no row is left out.

Another route is to leave the method alone and let each caller write a row filter expression over the returned table. That works for an exact match such as the ZB lookup, but it is awkward for text typed by a person. Such expressions have their own quoting and wildcard rules, so an apostrophe in an agent's name would have to be escaped by each caller. Asking the web service to filter is also tempting, but nothing here tells me that it accepts criteria, so I keep the decision on this side. The cost is that the full list probably still travels over the network; the gain is in what the caller receives.

For the text I split the search on any white space and drop empty pieces. Each word has to appear in at least one of the three text columns, and different words may be found in different columns. That lets someone type part of a name and a code together, in either order. Treating the whole search as a single phrase would be simpler, but it would fail as soon as the words belonged to two columns.

The comparison ignores case and accents. The column names themselves carry accents, and the agent names are likely to as well, while people often type without them. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs the System.Globalization import. One consequence is that ñ and n count as the same letter. For a search box I think that is the friendlier side to err on, since it shows one row too many instead of hiding the one that was wanted.

For the two flags I use nullable booleans. A plain bool could express only the marked series against everything, and there would be no way to ask for the series that no desktop holds, which is just as useful when deciding which one to assign. With three states, true asks for the marked ones, false for the unmarked ones and null leaves the flag out of the decision. All criteria combine with a logical and, so adding one can never bring in more rows.

Take two items as an example. The first has serie ZB, codAgente 07, agente Almacén Norte, escritorio true and movil false. The second has serie ZC, codAgente 08, agente Ruta Sur, escritorio false and movil true. Today the table always holds both, and no call can change that. Afterwards, searching for "norte almacen" gives only ZB: both words are found in Agente, in spite of the order, the capitals and the accent. Searching for "07 ruta" gives no rows, because neither item contains both words. Asking for escritorio false gives only ZC, and asking for escritorio false together with movil false gives none. The call without arguments still gives ZB and ZC.

I run the check after the row has been filled, not on the raw item. The columns have then already turned the values into strings and booleans, so the filter compares exactly what the caller would see. It also means that a value the table refuses is refused on the same assignment as now, whether or not the row would have passed the filter. A row that does not pass is simply never added.

Some edge cases need settling. A null or blank search produces no words, so it does not filter. A text value that the service leaves out is held in the row as DBNull, and Convert.ToString turns that into an empty string, so the word is not found there and nothing fails. When no series qualifies, the result is a table with its columns and zero rows, never null, so a grid can still be bound to it.

The comment beside the columns also has to change. It says that renaming a column only requires changing the assignment below, and that stops being true once the check reads the columns by name. The class summary gets a mention of the search as well, so that the option can be found without opening the method.

A test should first pin down that the call without arguments returns every series in the order received. Then it should cover a word without its accent, two words that live in different columns, a word that appears nowhere, each flag with true and with false, and a flag combined with text. A blank search is worth one case too, since a form will probably pass the content of an empty text box.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace Admin_pedidos.modelo
 {
     /// <summary>
-    /// Lists agent series from the web service and frees a series in the local configuration.
+    /// Lists agent series from the web service, all of them or only those that match a search, and
+    /// frees a series in the local configuration.
     /// </summary>
     class seriesModelo
     {
@@ -30,15 +32,30 @@
         }
 
         //Metodo asyncronico que regesa un task al llamar
-        public async Task<DataTable> obtenerSeries()
+        /// <summary>
+        /// Lists the agent series. Without arguments it returns every one of them; each argument
+        /// given narrows the list, and a series has to meet all of them to be included.
+        /// </summary>
+        /// <param name="busqueda">Words to look for in Serie, Código and Agente. Each word has to
+        /// appear in at least one of them, in any order, ignoring case and accents. Null or blank
+        /// does not filter.</param>
+        /// <param name="escritorio">true for the series held by a desktop, false for those that
+        /// are not, null for both.</param>
+        /// <param name="movil">true for the series marked as mobile, false for those that are not,
+        /// null for both.</param>
+        public async Task<DataTable> obtenerSeries(string busqueda = null, bool? escritorio = null, bool? movil = null)
         {
+            //Separamos la busqueda en palabras por cualquier espacio en blanco
+            string[] palabras = (busqueda ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             //Instanciamos la clase
             DataTable dtSeries = new DataTable();
 
             //Creaeamos las columnas que necesitamo boleanos y cadenas
             dtSeries.Columns.Add("Serie", typeof(string));
             // These column names are the keys used to fill each row, so renaming one requires
-            // changing the assignment below to match.
+            // changing the assignment below to match, and also cumpleFiltro, which reads the
+            // columns by name.
             dtSeries.Columns.Add("Código", typeof(string));
             dtSeries.Columns.Add("Agente", typeof(string));
             dtSeries.Columns.Add("Escritorio", typeof(bool));
@@ -66,13 +83,56 @@
                     dr["Agente"] = serie["agente"];
                     dr["Escritorio"] = serie["escritorio"];
                     dr["Móvil"] = serie["movil"];
-                    //Agregamos el nuevo row a la tabla
-                    dtSeries.Rows.Add(dr);
+                    //Agregamos el nuevo row a la tabla solo si cumple con lo que se pidio
+                    if (cumpleFiltro(dr, palabras, escritorio, movil))
+                    {
+                        dtSeries.Rows.Add(dr);
+                    }
                 }
             }
-            //Retornamos la tabla llenada
+            //Retornamos la tabla llenada, sin rows si ninguna serie cumple
             return dtSeries;
         }
+
+        /// <summary>
+        /// Tells whether a row already filled meets every criterion of obtenerSeries. A null flag
+        /// and an empty list of words accept any row.
+        /// </summary>
+        private static bool cumpleFiltro(DataRow dr, string[] palabras, bool? escritorio, bool? movil)
+        {
+            if (escritorio.HasValue && (bool)dr["Escritorio"] != escritorio.Value)
+            {
+                return false;
+            }
+            if (movil.HasValue && (bool)dr["Móvil"] != movil.Value)
+            {
+                return false;
+            }
+
+            //Cada palabra debe estar en alguna de las columnas de texto
+            foreach (string palabra in palabras)
+            {
+                if (!contienePalabra(dr, "Serie", palabra)
+                    && !contienePalabra(dr, "Código", palabra)
+                    && !contienePalabra(dr, "Agente", palabra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a word inside a text column, ignoring case and accents.
+        /// </summary>
+        private static bool contienePalabra(DataRow dr, string columna, string palabra)
+        {
+            //Un dato que no llego del servicio queda como DBNull y aqui se lee como cadena vacia
+            string texto = Convert.ToString(dr[columna]);
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra, opciones) >= 0;
+        }
+
         /// <summary>
         /// Clears the series from any configuration that uses it. This runs synchronously and
         /// returns an already completed task, and on error it shows a message and still reports
